The command-line parsing in the transition window's constructor repeats the same "is there a value after this flag" bounds check and the same arg[i + 1] lookup for all five flags. Each new flag means copying that boilerplate again. Simplify the parsing without changing how any argument list is interpreted.

The constructor walks every entry of Environment.GetCommandLineArgs() with a chain of five independent if statements. Each one compares arg[i] with a flag string and repeats the guard i < (arg.Length - 1) before reading arg[i + 1]. The guard is the same in every branch, so the real rule is simply that an entry can only be a flag when something follows it. Spelling that rule out five times buries the interesting part, which is what each flag sets. It also makes it easy to add a sixth flag and forget the guard.

I want to move the rule into the loop bound itself, running i only while i < arg.Length - 1, and read arg[i + 1] once into a local value. The flag dispatch then becomes a switch on arg[i]. One could instead keep the if chain and only hoist the bound, but the five comparisons are mutually exclusive string matches, and a switch states that directly. I am not making the loop skip the consumed value with i++, even though that looks tempting. Today "-mr -cf x" sets movieRoot to "-cf" and then still reads "-cf" as a flag, setting clientCode to "x". Skipping would change that, and this refactor must not change behaviour.

The edge cases come out the same. With an empty or single-entry argument array, arg.Length - 1 is at most 0, so the loop body never runs, just as every old guard failed. A flag in the last position is never examined now. Before, it was examined but its guard failed, so the effect is identical. Repeated flags still overwrite, and "-md" still joins to whatever movieRoot holds at that moment. A non-numeric "-mw" still throws from Int32.Parse in the constructor. The comment above the loop needs a small rewording, because the last argument is no longer "ignored" by a guard; the loop simply never reaches it.

Take "app.exe -mr C:\M -md clip -cf 42". Before and after, movieRoot is "C:\M", messageDeliveryName is the delimited root plus "clip", and clientCode is "42". With "app.exe -md clip -cf", both versions leave clientCode empty and exit with code 1. A test should feed such arrays and compare the resulting fields.

@@ -48,22 +48,31 @@
             string groupName = "";
             // Get command line arguments
             string[] arg = Environment.GetCommandLineArgs();
-            // Flags are read in order. A flag given as the last argument has no value and is
-            // ignored. A repeated flag keeps its last value. "-md" is joined to the movie root
-            // known at that point, so "-mr" must come first.
-            for (int i = 0; i < arg.Length; i++)
+            // Flags are read in order. The last argument is never read as a flag because no
+            // value follows it. A repeated flag keeps its last value. "-md" is joined to the
+            // movie root known at that point, so "-mr" must come first.
+            for (int i = 0; i < arg.Length - 1; i++)
             {
-                if (arg[i]=="-mr" && i < (arg.Length-1) )
-                    movieRoot = arg[i + 1];
-                if (arg[i] == "-cf" && i < (arg.Length - 1))
-                    clientCode = arg[i + 1];
-                if (arg[i] == "-md" && i < (arg.Length - 1))
-                    messageDeliveryName = CConfigs.IncludeTrailingPathDelimiter(movieRoot) + arg[i + 1];
-                // A non-numeric "-mw" value makes Int32.Parse throw here in the constructor.
-                if (arg[i] == "-mw" && i < (arg.Length - 1))
-                    messageWindow = Int32.Parse(arg[i + 1]);
-                if (arg[i] == "-gn" && i < (arg.Length - 1))
-                    groupName = arg[i + 1];
+                string value = arg[i + 1];
+                switch (arg[i])
+                {
+                    case "-mr":
+                        movieRoot = value;
+                        break;
+                    case "-cf":
+                        clientCode = value;
+                        break;
+                    case "-md":
+                        messageDeliveryName = CConfigs.IncludeTrailingPathDelimiter(movieRoot) + value;
+                        break;
+                    // A non-numeric "-mw" value makes Int32.Parse throw here in the constructor.
+                    case "-mw":
+                        messageWindow = Int32.Parse(value);
+                        break;
+                    case "-gn":
+                        groupName = value;
+                        break;
+                }
             }
             // "-md" and "-cf" are required. Without them the process exits with code 1.
             if (string.IsNullOrEmpty(messageDeliveryName) == true || string.IsNullOrEmpty(clientCode) == true)
